Every string the localisation helper returns comes from one process-wide localiser tied to the default culture in the configuration section. A service that has to write to a recipient in another language has no way to ask for that language. Callers should be able to request a key, with or without format parameters, in a culture they choose per call, through GetStringForCulture. Repeated requests for the same culture should not repeat the set-up, and a null culture should be rejected clearly. Existing GetString calls must keep returning what they return today, including the failure when the configuration section is missing.

The helper holds one static Localiser. The first call reads the configuration section, makes a CultureInfo from its DefaultCulture, pairs it with a provider from GetLocalisationProvider, and stores the result in a static field. Every later call gets that same object. The culture is therefore settled once for the whole process, by configuration, and neither GetString overload has an argument that could influence it.

That suits a program that speaks one language, but it leaves a gap as soon as two are needed side by side. The pieces for more are already here: the Localiser constructor takes a CultureInfo, so nothing ties the class to the default culture except the way this helper builds it. What is missing is a way to pass a culture in, and somewhere to keep more than one finished instance.

I give the new entry points their own name, GetStringForCulture, rather than making them further GetString overloads. The existing parameterised overload accepts a string followed by any objects, and an overload starting with a CultureInfo would compete with it when a caller passes a null literal first and a string second. A separate name leaves overload resolution for existing calls exactly as it is. I also want two forms, with and without parameters, because the present methods forward to two different Localiser methods. The parameterised one probably runs the text through formatting, so a plain lookup of text containing braces should not be pushed down that path.

For storage I use a dictionary from culture name to Localiser, guarded by the lock that already protects the default instance. The other obvious route is to replace the single field with a settable current culture, but that is shared state: two threads working for recipients in different languages would switch it under each other. A culture passed per call has no such problem. The default instance keeps its own field, so the GetString path does not depend on the dictionary at all.

The key is culture.Name, and the Localiser gets a new CultureInfo built from that name instead of the caller's object. A CultureInfo can be mutable, and a caller might have adjusted its number format. If I cached that object, the first caller's adjustments would leak into every later request for the same name. Building from the name also mirrors how the default culture is created from its configured string. The cost is that custom adjustments on the passed object are ignored, which I think is the right trade for a process-wide cache.

Each culture also gets its own provider from GetLocalisationProvider rather than sharing one. The default instance already works with a provider made just for it, and I do not want to assume that a provider is free of per-culture state. The factory receives the same section in both cases, including its default culture, so it still has to be checked that the resx provider follows the culture held by the Localiser when the two differ.

Both paths need the configuration section, so reading it and checking for null move into a small private method, GetConfigSection. The exception type and the message configuration stay the same. A failed first call still leaves the field null, so the next call tries again; likewise a culture is stored in the dictionary only after its Localiser has been constructed. A null culture is refused with an ArgumentNullException before the lock is taken, since otherwise it would surface as a bare null reference on culture.Name.

Suppose the section's default culture is en-GB. GetString("Test:Greeting", "World") builds an en-GB Localiser today and does the same afterwards; the diagnostics test expects "Hello World" from that very call, and nothing on its path changes in effect. For a Polish recipient there is currently no call to make. With the new method, passing new CultureInfo("pl-PL") with the same key and parameter finds no entry under pl-PL, builds a Localiser for pl-PL, stores it and asks it for the text. A second pl-PL request, even with a different CultureInfo object, finds that entry and builds nothing.

Tests should pin down that a culture with its own resources yields its own text, that a GetString call afterwards still returns the default text, and that a null culture throws ArgumentNullException. A further case worth having is a request with a CultureInfo whose number format has been altered, followed by one with an untouched object of the same name, to show that both get the same result. The comment at the top, which speaks of a single Localiser, also has to describe the per-culture instances.

@@ -1,10 +1,11 @@
 /*
- * Resolves localised strings through a single Localiser that is built lazily and shared by the
- * whole process. Both GetString overloads go through GetLocaliser. On first use it reads the
- * configuration section, builds a CultureInfo from the section's default culture, and pairs it
- * with a resx-based resource provider. The result is cached for every later call.
+ * Resolves localised strings through Localiser instances that are built lazily and shared by the
+ * whole process. The GetString overloads use one Localiser for the configuration section's default
+ * culture. The GetStringForCulture overloads use one Localiser per requested culture. Each is
+ * paired with a resx-based resource provider on first use and cached for every later call.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using Obrotro.DeliveryServices.Localisation;
@@ -25,6 +26,8 @@
 
         private static object localiserLock = new object();
         private static Localiser localiser = null;
+        // Localisers for explicitly requested cultures, keyed by culture name.
+        private static Dictionary<string, Localiser> cultureLocalisers = new Dictionary<string, Localiser>();
 
         #endregion
 
@@ -40,6 +43,16 @@
             return GetLocaliser().GetString(key, parameters);
         }
 
+        public static string GetStringForCulture(CultureInfo culture, string key)
+        {
+            return GetLocaliser(culture).GetString(key);
+        }
+
+        public static string GetStringForCulture(CultureInfo culture, string key, params object[] parameters)
+        {
+            return GetLocaliser(culture).GetString(key, parameters);
+        }
+
         #endregion
 
         #region Private Static Methods
@@ -53,19 +66,43 @@
             {
                 if (localiser == null)
                 {
-                    // get the configuration section
-                    LocalisationConfigSection configSection = (LocalisationConfigSection)ConfigurationManager.GetSection(LOCALISER_PATH);
-                    // A missing section is reported as a NullReferenceException with the message
-                    // configuration. Because localiser stays null, the next call tries the whole
+                    // If this throws, localiser stays null and the next call tries the whole
                     // set-up again.
-                    if (configSection == null)
-                        throw new NullReferenceException("configuration");
+                    LocalisationConfigSection configSection = GetConfigSection();
                     // instantiate the localiser
                     CultureInfo cultureInfo = new CultureInfo(configSection.DefaultCulture);
                     localiser = new Localiser(cultureInfo, GetLocalisationProvider(configSection));
                 }
                 return localiser;
             }
+        }
+
+        private static Localiser GetLocaliser(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+            lock (localiserLock)
+            {
+                Localiser cultureLocaliser;
+                if (!cultureLocalisers.TryGetValue(culture.Name, out cultureLocaliser))
+                {
+                    // Build from the name, so that changes a caller made to its own CultureInfo
+                    // do not reach other callers through the cache.
+                    CultureInfo cultureInfo = new CultureInfo(culture.Name);
+                    cultureLocaliser = new Localiser(cultureInfo, GetLocalisationProvider(GetConfigSection()));
+                    cultureLocalisers.Add(culture.Name, cultureLocaliser);
+                }
+                return cultureLocaliser;
+            }
+        }
+
+        private static LocalisationConfigSection GetConfigSection()
+        {
+            LocalisationConfigSection configSection = (LocalisationConfigSection)ConfigurationManager.GetSection(LOCALISER_PATH);
+            // A missing section is reported as a NullReferenceException with the message configuration.
+            if (configSection == null)
+                throw new NullReferenceException("configuration");
+            return configSection;
         }
 
         private static ILocalisedResourceProvider GetLocalisationProvider(LocalisationConfigSection configSection)
